When the client area does not divide evenly among the children, QLayout leaves the leftover pixels as a bare band after the last strip. With 320 px and three children, 2 px at the right stay uncovered, and the same happens at the bottom in a vertical layout. With many children the band becomes noticeable and changes width as the host is resized. Callers should be able to choose whether the last strip absorbs those pixels, or whether they are shared out one each from the first strip. Layouts that do not ask for this must look exactly as they do now.

DoLayout works out one strip size by integer division of the client width, or the client height, by the number of children, and then puts child i at i times that size. Whatever the division drops is never handed to anyone. The comment in the horizontal branch admits as much: 320 px across three children gives 106 px strips at 0, 106 and 212. The last strip therefore ends at 318, and 2 px of the host show through. The vertical branch does the same arithmetic on the height, with the gap at the bottom.

The gap can be as large as the child count minus one. Three children can lose at most 2 px, which is easy to miss, but twenty children can lose 19 px, and that looks like a mistake in the form. It also jumps about during a resize: it grows by a pixel for each pixel of width until the strips all gain one, then falls back to nothing. A caller can't correct this from outside without re-positioning children after every DoLayout, which defeats the point of having a layout manager.

There are two sensible places for the leftover pixels. Giving them all to the last strip keeps every other strip identical and every start position where it is today, which suits a layout whose last child is a filler. Giving one pixel each to the first strips keeps all sizes within a pixel of each other, which suits a row of buttons. Neither is right for everyone, so I want a three-way choice and not a boolean. The names are Unused, Last and Spread, in a byte enum called RemainderMode that follows the shape of Direction.

Unused has the value zero, so a QLayout whose new Remainder property is never touched keeps the arithmetic it has now. That matters because existing forms may have been tuned around the current positions, and a shift of even one pixel in a default would be a visible change nobody asked for. I leave the constructor as it is; a caller who wants another mode sets the property, and the choice takes effect at the next DoLayout. The setter accepts only the three defined values and leaves the field alone for anything else, so a stray cast to the enum can't put the arithmetic into an undefined state.

For the calculation I prefer to think in edges and not in sizes. A small private method, StripEdge, returns where strip number index begins, and that is also where the strip before it ends. A strip's size is then the difference between two neighbouring edges. This means strips can neither overlap nor leave a hole between them, whatever the mode, because both neighbours ask for the same edge. Computing offset and size separately would need the mode tested twice, and the two answers could drift apart.

With edges, each mode is one short rule. Unused returns index times the truncated size. Last returns the same, except that the edge after the final strip also gets the remainder. Spread adds the smaller of index and the remainder, so each of the first strips pushes everything after it along by one pixel until the leftover is used up. At index equal to count, both Last and Spread arrive at the full length, since the remainder is always smaller than the count.

Taking the 320 px example through the new lines: Unused gives edges 0, 106, 212 and 318, so the bounds are the same three 106 px strips as at present. Last gives 0, 106, 212 and 320, so the final strip becomes 108 px wide. Spread gives 0, 107, 214 and 320, so the widths are 107, 107 and 106. A vertical host 100 px high with three children now gets three strips of 33 px and loses one pixel; Spread turns that into 34, 33 and 33, and Last into 33, 33 and 34.

The tight cases behave too. If the length divides evenly, the remainder is zero and all three modes agree. If there are more children than pixels, say 2 px for three children, the truncated size is 0 and today every strip is empty; Spread gives 1, 1 and 0, while Last gives the whole 2 px to the final child. A single child takes the full length in every mode. A count of zero would already divide by zero in the present lines, so the code around them probably guards against it, and StripEdge relies on that same guard.

Both branches have to go through the same method, otherwise the option would work in one direction only. I read the length and the count once before each loop, just as the strip size is computed once now, and leave the loop condition and the other dimension untouched. The 320 px comment no longer holds for every mode, so it moves to StripEdge and lists the edges for all three. The summary at the top needs a sentence as well, because strips can now differ in size.

A test should pin the untouched default first: 320 px, three children, bounds at 0, 106 and 212, each 106 wide. After that it should check the Last and Spread figures in both directions, and assert that each strip starts where the previous one ends and that the last one reaches the client edge. One more case should assign an undefined value such as (RemainderMode)7 after Spread and confirm that Spread stays in force.

@@ -2,6 +2,8 @@
  * Splits a LayoutControl's client area into equal strips, one per child control, placed side by
  * side for Horizontal or stacked for Vertical. Each strip spans the whole other dimension. Nothing
  * is arranged until DoLayout is called, and adding or removing a child does no work here.
+ * Pixels left over by an uneven division stay unused by default. Remainder can give them to the
+ * strips, which are then no longer all equal.
  */
 namespace LayoutManager
 {
@@ -12,6 +14,7 @@
     {
         private LayoutControl con;
         private Direction dir;
+        private RemainderMode remainder;
 
         public QLayout(Direction dir)
         {
@@ -53,6 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// Decides who gets the pixels left over when the client area does not divide evenly among
+        /// the children. A new value takes effect at the next DoLayout.
+        /// </summary>
+        public RemainderMode Remainder
+        {
+            get
+            {
+                return this.remainder;
+            }
+            set
+            {
+                // Undefined values are ignored.
+                if ((value == RemainderMode.Unused) || (value == RemainderMode.Last) || (value == RemainderMode.Spread))
+                {
+                    this.remainder = value;
+                }
+            }
+        }
+
         public void ControlAdded(System.Windows.Forms.Control c)
         {
         }
@@ -67,23 +90,52 @@
             {
                 if (this.dir == Direction.Horizontal)
                 {
-                    // Integer division leaves the remainder unused: 320 px across 3 children gives
-                    // 106 px strips at x = 0, 106 and 212.
-                    int width = this.Control.ClientSize.Width / this.Control.Controls.Count;
+                    int width = this.Control.ClientSize.Width;
+                    int count = this.Control.Controls.Count;
                     for (int i = 0; i < this.Control.Controls.Count; i++)
                     {
-                        this.Control.Controls[i].Bounds = new Rectangle(i * width, 0, width, this.Control.ClientSize.Height);
+                        int left = this.StripEdge(width, count, i);
+                        int right = this.StripEdge(width, count, i + 1);
+                        this.Control.Controls[i].Bounds = new Rectangle(left, 0, right - left, this.Control.ClientSize.Height);
                     }
                 }
                 else
                 {
-                    int height = this.Control.ClientSize.Height / this.Control.Controls.Count;
+                    int height = this.Control.ClientSize.Height;
+                    int count = this.Control.Controls.Count;
                     for (int i = 0; i < this.Control.Controls.Count; i++)
                     {
-                        this.Control.Controls[i].Bounds = new Rectangle(0, i * height, this.Control.ClientSize.Width, height);
+                        int top = this.StripEdge(height, count, i);
+                        int bottom = this.StripEdge(height, count, i + 1);
+                        this.Control.Controls[i].Bounds = new Rectangle(0, top, this.Control.ClientSize.Width, bottom - top);
                     }
                 }
             }
+        }
+
+        // Returns where strip number index starts, which is also where the strip before it ends.
+        // 320 px across 3 children leaves 2 px over: Unused gives the edges 0, 106, 212 and 318,
+        // Last gives 0, 106, 212 and 320, and Spread gives 0, 107, 214 and 320.
+        private int StripEdge(int length, int count, int index)
+        {
+            int edge = index * (length / count);
+            int rest = length % count;
+            if (this.remainder == RemainderMode.Spread)
+            {
+                return edge + System.Math.Min(index, rest);
+            }
+            if ((this.remainder == RemainderMode.Last) && (index == count))
+            {
+                return edge + rest;
+            }
+            return edge;
+        }
+
+        public enum RemainderMode : byte
+        {
+            Unused = 0,
+            Last = 1,
+            Spread = 2
         }
 
         public enum Direction : byte
